Recording fails or silently uses the wrong format when the global settings file is slightly off. With no settings file yet, for example before the user has ever saved settings, getting the record info throws instead of recording. If one of the three microphone elements is absent, it crashes with a null reference. A value that is pretty-printed with surrounding line breaks or indentation, or a rate written with a space as the thousands separator ("44 100 Hz"), is not recognised and falls back to a default. Missing data should give the usual defaults, and whitespace should not change how a value is read.

GetRecordInfo builds the settings path from the ApplicationData folder, PRODUCTNAME and GLOBAL_SETTINGS_FILENAME. It loads the path straight into an XmlDocument, selects three nodes under Global/MicrophoneSettings, and hands each node's InnerText to a parser. Each parser upper-cases the text and compares prefixes: "MONO" or a leading "1" gives one channel, a leading "8" gives 8-bit, and the three sampling rates match with a period, a comma or no separator. Anything else falls through to a default of 2 channels, 22050 Hz or 16 bits.

That design already says what should happen with data it cannot understand: use the default. The file falls short of this in three ways, and all three are about the shape of the input rather than its meaning.

First, the file may not exist. The comment above Load even says so: Load throws if the file is missing. Before any settings have been written, there is nothing at that path, and the recording handler calls GetRecordInfo and passes Channels, SampleSize and SamplingRate straight on. So recording probably cannot start at all until the user has visited the settings. I want a missing file to produce the same defaults the parsers already return for empty text. Calling each parser with string.Empty gives 2, 22050 and 16. That keeps the defaults in one place and avoids a second copy of them. A file that exists but is not valid XML still throws. That is a damaged file the user should hear about, not a first-run situation, and the comment will say so.

Second, a node may be absent. SelectSingleNode returns null, and xn1.InnerText throws NullReferenceException, as the existing comment admits. An older settings file written before one of these elements existed is a plausible source. A missing node should mean the same as an empty one, so I route each node through a small static helper. It returns string.Empty for null and InnerText otherwise. The comment above the three assignments changes to describe that.

Third, whitespace. InnerText returns the text exactly as stored, so an element formatted across lines yields something like "\n      44100 Hz\n    ". After ToUpper this starts with a newline. No StartsWith matches, and the rate silently becomes 22050. That is worse than a crash because the recording is simply made at the wrong rate. Likewise " mono" fails Equals("MONO"), but it does start with neither "1" nor "2", so it falls to 2 channels: stereo instead of mono. Many locales group thousands with a space or a no-break space, so "44 100 Hz" is also a reasonable thing to find there. Today it reads as 22050, because "44 1" matches none of the prefixes.

I could only Trim in the node helper, which handles the surrounding whitespace. But it does nothing for the grouped form. The existing comment in ExtractSamplingRate shows the intent is to accept the same number regardless of separator, and a space separator is the missing case. Removing every whitespace character before upper-casing covers both. char.IsWhiteSpace is true for the no-break space as well as for ordinary spaces, tabs and line breaks. So one shared Normalize helper, used by all three parsers in place of their bare ToUpper, handles every form. Normalize also maps null to an empty string, so the parsers stay safe on their own. It builds the result with a StringBuilder, which needs System.Text imported.

Does stripping inner whitespace change the reading of any value that matches today? For values without whitespace, Normalize gives exactly what ToUpper gave, so every currently recognised string gives the same result. For "16 bit" the text becomes "16BIT" and still starts with "16". "8-bit" keeps its hyphen and still starts with "8". "2 channels" becomes "2CHANNELS" and still gives 2. The only values whose result changes are ones that today fall through to a default because of whitespace, which is the point. Something odd like "1 6" would now read as 16-bit, but before it read as 16 by default anyway.

Concretely: a SamplingRate element containing "\n  44100 Hz\n" gives 22050 today and 44100 afterwards. "44 100 Hz" also moves from 22050 to 44100. A settings file without a SampleSize element throws NullReferenceException today; afterwards SampleSize is 16 and the other two are read normally. With no file at all, today's FileNotFoundException, or DirectoryNotFoundException if the product folder is missing too, becomes Channels 2, SamplingRate 22050 and SampleSize 16. File.Exists returns false in both cases, so both are covered.

Callers see no new members. GetRecordInfo keeps its signature and the three properties are unchanged. The visible difference is only that the missing-file and missing-node cases now return an object instead of throwing. Corrupt XML still throws as before. The class header comment describes GetRecordInfo as loading the file and passing node text to parsers that match prefixes. It needs updating to mention the missing-file defaults, the empty string for a missing node, and that whitespace is ignored. The sampling-rate comment gains "a space" among the accepted separators.

Tests should pin down each parser through whole settings files in a temporary ApplicationData folder: pretty-printed values with leading and trailing line breaks for all three elements; "44 100 Hz" and the same with a no-break space; a file missing each element in turn, expecting 2, 22050 or 16 for that element and correct values for the others; and no file at all, expecting all three defaults. A malformed file should still raise XmlException. The existing forms, "Mono", "Stereo", "44,100", "22.050", "8-bit", must keep their current results.

@@ -1,12 +1,14 @@
 /*
  * Reads the microphone settings from the global settings XML file in the user's application-data
  * folder and turns them into integer channel, sampling-rate and sample-size values. Instances are
- * built only by GetRecordInfo, which loads the file, selects three nodes and passes each node's
- * text to a parser. Each parser matches known prefixes to fixed values and otherwise returns a
- * default. After construction the values can only be read.
+ * built only by GetRecordInfo, which loads the file when it exists, selects three nodes and passes
+ * each node's text, or an empty string for a missing node, to a parser. Each parser ignores
+ * whitespace, matches known prefixes to fixed values and otherwise returns a default. A missing
+ * file gives the defaults for all three values. After construction the values can only be read.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TelbeTra.NarrationHandlers
@@ -28,10 +30,23 @@
 
             // Go to the Global Settings file, and find the microphone settings.
 
+            // The path is the ApplicationData folder, then PRODUCTNAME, then
+            // GLOBAL_SETTINGS_FILENAME.
+            string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + Base.Constants.PRODUCTNAME + Path.DirectorySeparatorChar + Base.Constants.GLOBAL_SETTINGS_FILENAME;
+
+            // Until the settings have been saved once there is no file at all. Use the same
+            // defaults the parsers give for unrecognised text instead of failing.
+            if (!File.Exists(settingsPath))
+            {
+                ri.intChannels = ri.ExtractChannels(string.Empty);
+                ri.intSamplingRate = ri.ExtractSamplingRate(string.Empty);
+                ri.intSampleSize = ri.ExtractSampleSize(string.Empty);
+                return ri;
+            }
+
             XmlDocument xdoc = new XmlDocument();
-            // The path is the ApplicationData folder, then PRODUCTNAME, then
-            // GLOBAL_SETTINGS_FILENAME. Load throws if the file is missing or is not valid XML.
-            xdoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + Base.Constants.PRODUCTNAME + Path.DirectorySeparatorChar + Base.Constants.GLOBAL_SETTINGS_FILENAME);
+            // Load still throws if the file exists but is not valid XML.
+            xdoc.Load(settingsPath);
 
             // Binds JV_NAMESPACE as a prefix for GLOBAL_NAMESPACE so the prefixed Global step in
             // the XPath queries below resolves.
@@ -45,19 +60,48 @@
             XmlNode xn3 = xdoc.SelectSingleNode(
                 Base.Constants.JV_NAMESPACE + ":Global/MicrophoneSettings/SampleSize", xns);
 
-            // If a node is absent, SelectSingleNode returns null and reading InnerText throws
-            // NullReferenceException.
-            ri.intChannels = ri.ExtractChannels(xn1.InnerText);
-            ri.intSamplingRate = ri.ExtractSamplingRate(xn2.InnerText);
-            ri.intSampleSize = ri.ExtractSampleSize(xn3.InnerText);
+            // If a node is absent, SelectSingleNode returns null. It is treated like an empty
+            // value, so the parser's default applies.
+            ri.intChannels = ri.ExtractChannels(NodeText(xn1));
+            ri.intSamplingRate = ri.ExtractSamplingRate(NodeText(xn2));
+            ri.intSampleSize = ri.ExtractSampleSize(NodeText(xn3));
 
             return ri;
+        }
+
+        /// <summary>
+        /// Returns the text of a settings node, or an empty string when the node is missing.
+        /// </summary>
+        private static string NodeText(XmlNode aNode)
+        {
+            if (aNode == null)
+                return string.Empty;
+            return aNode.InnerText;
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest. Pretty-printed files
+        /// surround values with line breaks and indentation, and some locales group thousands
+        /// with a space or a no-break space; either would otherwise defeat the prefix matching.
+        /// </summary>
+        private static string Normalize(string aString)
+        {
+            if (aString == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(aString.Length);
+            foreach (char c in aString)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString().ToUpper();
         }
 
         private int ExtractChannels(string aString)
         {
             // Upper-casing lets values such as "mono" or "Stereo" match.
-            aString = aString.ToUpper();
+            aString = Normalize(aString);
             if (aString.Equals("MONO") ||
                 aString.StartsWith("1"))
                 return 1;
@@ -72,7 +116,7 @@
 
         private int ExtractSampleSize(string aString)
         {
-            aString = aString.ToUpper();
+            aString = Normalize(aString);
             // "8-bit" yields 8 and "16 bit" yields 16. Anything else falls back to 16.
             if (aString.StartsWith("8"))
                 return 8;
@@ -84,9 +128,10 @@
 
         private int ExtractSamplingRate(string aString)
         {
-            aString = aString.ToUpper();
-            // The same rate matches with a period, a comma or no separator, so "44,100 Hz" gives
-            // 44100. An unlisted rate such as "48000" falls back to 22050.
+            aString = Normalize(aString);
+            // The same rate matches with a period, a comma, a space or no separator, so
+            // "44,100 Hz" and "44 100 Hz" give 44100. An unlisted rate such as "48000" falls back
+            // to 22050.
             if (aString.StartsWith("44.100") || aString.StartsWith("44,100") || aString.StartsWith("44100"))
                 return 44100;
             else if (aString.StartsWith("22.050") || aString.StartsWith("22,050") || aString.StartsWith("22050"))
